The final summary step decides its button label, "Install" or "Create Shortcut", only once, when the step is built. It also keeps the config file it found at that moment for the action summary. If the active install later switches shortcut mode, or gets a different config file before the summary is shown, the button still carries the old wording and the summary reads the stale file.

The step should pick up the active install's current config file and shortcut mode each time it is initialised. Users should not be told "Install" when a shortcut is about to be created.

Today the constructor casts `Model.ActiveInstall.UserConfigFile` to `ILanviriaUserConfigFile` and stores it in the private `LanviriaUserConfigFile` property. It then checks `IsInShortcutMode` on it and sets `NextStepLabel` to "Install" or "Create Shortcut". Nothing touches either value again. `ActionSummaryText` reads through the stored reference. `InitialiseItem` only logs, marks the step initialised, sets `CanContinue` from `ShouldRunHealthCheckOnly` and flags the step as finished.

The caller builds the step inside `PhaseRunInstaller` while that phase assembles its steps. That is probably well before the user reaches the summary, and the config file's shortcut mode or the active install's config file can change in between. The constructor's snapshot is the cause of the staleness. The header comment even states that the label is fixed from the config file's state at the time the step is built.

`InitialiseItem` is where the step is told it is about to be used, and it already reads live state from `Model.ActiveInstall` for `CanContinue`. So the natural fix is to resolve the config file and the label there as well. I will move the cast and the label choice into one private helper, `RefreshFromConfigFile`, and call it from both the constructor and `InitialiseItem`. The constructor call stays so that `NextStepLabel` has a sensible value before the step is first initialised. Some framework code may read the label earlier, and dropping it from the constructor would change what a freshly built step reports. A small static `GetNextStepLabel(bool)` keeps the mapping from shortcut mode to text in one place, with the same two strings as today.

One alternative is to drop the stored reference and make `ActionSummaryText` and a label getter cast `Model.ActiveInstall.UserConfigFile` on every read. But `NextStepLabel` belongs to the base class, and I should not override or reshape it. Reading live on every access would also scatter the cast across getters, and a failure would surface at binding time instead of at initialisation. Refreshing at initialisation keeps one resolution point and keeps today's behaviour of failing early in a well-defined place.

The failure behaviour must not shift. Today a non-Lanviria config file yields null from the `as` cast, and the next line throws on `IsInShortcutMode`. The helper does the same cast and then dereferences the result in the same way, so construction still throws exactly as before. In `InitialiseItem` I call the helper before `SetInitialised()`. If the config file has been replaced by a non-Lanviria one, the step therefore throws before it claims to be initialised. That is better than being marked initialised and finished while holding a null reference. I will say in the comments that this throw is deliberate and unchanged.

Here is an example. The install starts in normal mode, so at construction `IsInShortcutMode` is false. Before the summary is reached, shortcut mode is switched on. Under the present lines the button reads "Install" while the install goes on to create a shortcut. Under the new lines, `InitialiseItem` re-reads the flag, and the button reads "Create Shortcut". The reverse case, true at construction and false later, goes from a stale "Create Shortcut" to the correct "Install". When nothing changes, both versions give the same label. The only extra work is one cast and one property read per initialisation.

A second example: the active install's config file object is swapped for another Lanviria config file whose scan wrote a different summary via `SetActionSummaryText`. Today `ActionSummaryText` returns the old file's text. After the change it returns the new file's text from the point of the next initialisation.

`NextStepLabel` set after construction probably raises a change notification, since the step lives in a Caliburn.Micro based UI. That still has to be checked in `StepBase`. `ActionSummaryText` is a computed property, so a view that has already bound it may not re-query it. In practice the summary is probably first bound when the step is shown, after initialisation, so I will not add notification plumbing here. `CanContinue` and the `HasAgreedFinalScreen` setter are not affected. `InitialiseItem` still sets `CanContinue` after the refresh, from `ShouldRunHealthCheckOnly`, as before.

Three comments need mending: the header comment about the label being fixed, the constructor comment saying the config file is cast once and kept, and the `ActionSummaryText` comment, which should say the text comes from the config file resolved at the last initialisation.

A test should build the step with a shortcut-mode-false config file and assert "Install". It should then flip the mode to true, call `InitialiseItem`, and assert "Create Shortcut". A second case should swap in another config file with a different summary and check that `ActionSummaryText` follows it after initialisation. A third should confirm that construction with a non-Lanviria config file still throws, and that initialising after such a swap throws without the step reporting itself initialised.

@@ -1,9 +1,10 @@
 /*
  * The final summary step. It shows the action summary stored earlier in the Lanviria config file,
  * and in health-check-only mode it gates moving on behind an explicit agreement. Its button reads
- * "Install" or "Create Shortcut", depending on shortcut mode. That label is fixed in the
- * constructor from the config file's state at the time the step is built. The step counts as
- * finished as soon as it is initialised, and advancing uses the default go-next behaviour.
+ * "Install" or "Create Shortcut", depending on shortcut mode. The config file and the label are
+ * resolved when the step is built and resolved again each time the step is initialised, so they
+ * follow the active install's current config file and its current shortcut mode. The step counts
+ * as finished as soon as it is initialised, and advancing uses the default go-next behaviour.
  */
 using System.Collections.Generic;
 using Brarozo.GenHealthCheck.Resources;
@@ -29,20 +30,36 @@
             : base("STEP_FINAL_SUMMARY", model, "Summary", parentPhase)
         {
             
-            // The config file is cast once and kept. A non-Lanviria config file makes the next
-            // line throw.
-            LanviriaUserConfigFile = Model.ActiveInstall.UserConfigFile as ILanviriaUserConfigFile;
-            if (!LanviriaUserConfigFile.IsInShortcutMode)
-                NextStepLabel = "Install";
-            else
-                NextStepLabel = "Create Shortcut";
+            // The config file is resolved here so the label is set before the step is first
+            // initialised. A non-Lanviria config file makes the resolution throw.
+            RefreshFromConfigFile();
         }
 
         private ILanviriaUserConfigFile LanviriaUserConfigFile { get; set;  }
 
+        private void RefreshFromConfigFile()
+        {
+            // The cast is repeated on every call so a replaced config file on the active install is
+            // picked up. A non-Lanviria config file makes the shortcut-mode check below throw, as
+            // it always has.
+            LanviriaUserConfigFile = Model.ActiveInstall.UserConfigFile as ILanviriaUserConfigFile;
+            NextStepLabel = GetNextStepLabel(LanviriaUserConfigFile.IsInShortcutMode);
+        }
+
+        private static string GetNextStepLabel(bool isInShortcutMode)
+        {
+            if (!isInShortcutMode)
+                return "Install";
+            else
+                return "Create Shortcut";
+        }
+
         public override void InitialiseItem()
         {
             _log.Info("{0} Key={1}: InitialiseItem", GetType(), Key);
+            // The active install may have switched config file or shortcut mode since the step was
+            // built, so the config file and the label are resolved again before anything reads them.
+            RefreshFromConfigFile();
             SetInitialised();
             // Continuing is allowed at once unless the model asks for a health check only. In that
             // case it stays blocked until HasAgreedFinalScreen is set to true.
@@ -62,7 +79,8 @@
             get
             {
                 // The text returned is the one SetActionSummaryText wrote during the
-                // install-specific scan phase.
+                // install-specific scan phase, read from the config file resolved at the last
+                // initialisation.
                 string txt = LanviriaUserConfigFile.ActionSummaryText;
                 return txt;
             }
